When an automatic export location is edited, the audit entry lists only the resulting settings. A reviewer who wants to know what was altered must find an earlier entry and compare ten values by eye. Make it possible to give the settings-edited audit message the settings as they were before the edit, and have its last parameter, blank today, name each setting that differs with its old and new value. Messages created without earlier settings, or with no current settings, must keep exactly today's parameters, and the parameter count must stay at thirteen.

The settings-edited message describes one state. Its constructor takes the settings, an active flag and an added flag, and the parameter array prints file location, file name, formats, five Yes/No flags, the plate count and the word added or deleted. Nothing in it says what the values were before. For an audit trail that is a real gap, because the question a reviewer asks about an edit is what changed, and the entry answers only what the result is.

The callers make this more noticeable. Document audits a location with the added flag false in one place and true in another, and it also audits null settings with the flag true. An edited location therefore probably appears as separate entries that the reader has to pair up and compare. Whether Document still holds the earlier values at those points has to be checked there. What I can do here is let the message accept them and report the difference.

The array already has a natural home for the result. With settings present, the thirteenth slot is a literal empty string, after the added or deleted word. The comment above the branches says that the template for this key always receives the same count, so growing the array is the wrong move: a fourteenth entry could be ignored, or upset whatever consumes the array. Filling the empty last slot keeps the count and leaves the first twelve positions alone. I still have to check that the template for AutoExportSettingsEdited prints its last placeholder. If it does not, the text reaches the audit log as a parameter but is probably not displayed.

I considered folding the old value into each existing slot, so that the file name slot would read as old and new together. That changes the meaning of slots which readers of stored entries may rely on to hold a single plain value, and the Yes/No slots would no longer be Yes or No. A separate summary in the blank slot avoids that. A separate message class with its own key is another route, but it would need a new template and would split one kind of event across two keys.

For the constructor, I keep the four-argument form and have it call a five-argument one with null for the earlier settings. The calls in Document pass four arguments, so they compile as they are and get the same array. An optional parameter would do the same job, but two constructors leave room to document what the earlier settings mean and when the last slot stays blank. The base constructor still receives the same identifier, now by way of the longer form.

The comparison covers exactly the ten detail values that the slots print, in the same order: location, name, file format, data format, the five flags and the plate count. I leave the active state out. It is not read from the location settings but passed as its own flag, and there is no earlier value of it to compare with. The added flag describes the event rather than a setting, so it stays out as well.

Take an earlier snapshot with file name Run and append off, and a new one with file name Assay and append on, everything else equal. Today the array shows Assay and Yes in their slots and an empty string at the end, and neither Run nor the earlier No appears anywhere. With the earlier settings supplied and English resources, the last slot reads: file name from 'Run' to 'Assay'; append to file from 'No' to 'Yes'. The first twelve entries are the same as before.

Now take two snapshots with identical values. Today's last slot is an empty string, and it remains an empty string, because no change is collected and joining an empty list gives an empty string. I prefer that to a phrase such as no changes, since blank is already what this slot carries and an entry whose values did not move needs no extra words. The same empty string comes back when no earlier settings are given, which is the path every existing call with non-null settings takes.

Null settings need a decision. The comment states that this case leaves slots 2 to 11 empty and the last two as single spaces. I leave that branch alone even when earlier settings are supplied: there is no new state to set against the old one, and a list of ten values all turning into nothing would be noise. The description is built only in the branch where settings exist, so it can read them without another check. The new constructor's summary says that the slot stays blank in this case, so a caller does not expect otherwise.

Single values may also be null, for instance a file name that was never filled in. A null and an empty string look alike to someone reading the audit trail, so going from one to the other should not count as a change. I turn null into an empty string before comparing, which also keeps the formatted text clean. A name that goes from empty to Assay is reported as file name from '' to 'Assay', and the quotes are what make the empty side readable. The comparison is case-sensitive, so renaming run to Run is reported too, which suits a record of exactly what was typed.

The flags should read the same in the summary as in their own slots. Today each flag slot repeats the choice between Resources.Yes and Resources.No. The summary needs that choice ten more times, so I move it into one small helper and use it for the slots too. The results for those five slots do not change. The names of the settings in the summary are plain English, in line with the added and deleted words in the neighbouring slot, which are not localized either. Localized names would need new resource entries outside this class, and that can follow separately if it is wanted.

One trap for callers is object identity. The message keeps references and reads the properties when GetAuditMessageParameters runs, not when it is constructed. If a caller passes the same instance as both earlier and current settings, or an earlier object that the editor has since modified, the summary is empty or wrong. The earlier settings therefore have to be a separate object that keeps its old values. I do not copy them here, because how AutoSaveSettingsForLocation can safely be duplicated is a matter for that class.

A test should first pin the unchanged behaviour: the four-argument constructor with settings gives thirteen entries ending in an empty string, and with null settings thirteen entries ending in two single spaces. Then it should check two differing snapshots for the exact summary, its order and the semicolon between items, two equal snapshots for an empty last slot, and a null against an empty file name for no reported change. A case with null current settings and non-null earlier ones should confirm that the blanks stay. The expected Yes and No are best taken from Resources, so that the test does not depend on the language it runs under.

@@ -1,8 +1,9 @@
 /*
  * Three audit messages built on AuditMessageBase: an edit to automatic export settings, an
  * automatic export error, and a discard of document changes. The settings message turns a
- * view-model snapshot into a fixed-length array of display strings. The error message carries the
- * file name and the error text, and the discard message carries one empty parameter.
+ * view-model snapshot into a fixed-length array of display strings, and can name what differs from
+ * an earlier snapshot. The error message carries the file name and the error text, and the discard
+ * message carries one empty parameter.
  */
 using System;
 using SoftMaxPro.AuditTrail;
@@ -18,6 +19,11 @@
     {
         private readonly AutoSaveSettingsForLocation mSettings;
         /// <summary>
+        /// The settings as they were before the edit, or null when the caller has none to compare
+        /// with.
+        /// </summary>
+        private readonly AutoSaveSettingsForLocation mPreviousSettings;
+        /// <summary>
         /// Selects the localized Active or Inactive text for the first parameter.
         /// </summary>
         private readonly bool mActive;
@@ -31,11 +37,22 @@
         /// Settings may be null; GetAuditMessageParameters then fills the detail slots with blanks.
         /// </summary>
         public AutoExportSettingsEditedAuditMessage(IAuditObjectIdentifier auditObjectIdentifier, ViewModel.AutoSaveSettingsForLocation settings, bool active, bool added)
+            : this(auditObjectIdentifier, settings, active, added, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the settings as they were before the edit; the last slot then names each
+        /// setting that differs. That slot stays blank when either settings object is null. The
+        /// previous settings must be a separate object that still holds the old values.
+        /// </summary>
+        public AutoExportSettingsEditedAuditMessage(IAuditObjectIdentifier auditObjectIdentifier, ViewModel.AutoSaveSettingsForLocation settings, bool active, bool added, ViewModel.AutoSaveSettingsForLocation previousSettings)
             : base(auditObjectIdentifier)
         {
             mSettings = settings;
             mActive = active;
             mAdded = added;
+            mPreviousSettings = previousSettings;
         }
 
         public override string GetAuditMessageKey()
@@ -43,12 +60,51 @@
             return "AutoExportSettingsEdited";
         }
 
+        /// <summary>
+        /// Names each setting that differs from the previous settings, with both values, in slot
+        /// order. The setting names are not localized. Returns an empty string when there are no
+        /// previous settings or nothing differs. Must not be called when the settings are null.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            if (mPreviousSettings == null)
+                return "";
+
+            var changes = new List<string>();
+            AddChange(changes, "file location", mPreviousSettings.FileLocation, mSettings.FileLocation);
+            AddChange(changes, "file name", mPreviousSettings.FileName, mSettings.FileName);
+            AddChange(changes, "file format", mPreviousSettings.FileFormat, mSettings.FileFormat);
+            AddChange(changes, "export data format", mPreviousSettings.ExportDataFormat, mSettings.ExportDataFormat);
+            AddChange(changes, "create new file", YesOrNo(mPreviousSettings.IsCreateNewFileSelected), YesOrNo(mSettings.IsCreateNewFileSelected));
+            AddChange(changes, "append date", YesOrNo(mPreviousSettings.IsDateToBeAppended), YesOrNo(mSettings.IsDateToBeAppended));
+            AddChange(changes, "append time", YesOrNo(mPreviousSettings.IsTimeToBeAppended), YesOrNo(mSettings.IsTimeToBeAppended));
+            AddChange(changes, "overwrite file", YesOrNo(mPreviousSettings.IsOverwriteFileSelected), YesOrNo(mSettings.IsOverwriteFileSelected));
+            AddChange(changes, "append to file", YesOrNo(mPreviousSettings.IsAppendToFileSelected), YesOrNo(mSettings.IsAppendToFileSelected));
+            AddChange(changes, "number of plates", mPreviousSettings.NoOfPlates.ToString(), mSettings.NoOfPlates.ToString());
+            return string.Join("; ", changes.ToArray());
+        }
+
+        private static void AddChange(List<string> changes, string settingName, string previousValue, string newValue)
+        {
+            // Null and empty look the same in the audit trail, so they count as equal.
+            string before = previousValue ?? "";
+            string after = newValue ?? "";
+            if (before != after)
+                changes.Add(string.Format("{0} from '{1}' to '{2}'", settingName, before, after));
+        }
+
+        private static string YesOrNo(bool value)
+        {
+            return value ? Resources.Yes : Resources.No;
+        }
+
         public override string[] GetAuditMessageParameters()
         {
             // Both branches return 13 entries in the same slot order, so the key's template always
             // receives the same count. The slots are: active state, location, file name, file
             // format, export data format, five Yes/No flags (new file, date, time, overwrite,
-            // append), plate count, added or deleted, and a trailing empty string. Without
+            // append), plate count, added or deleted, and the changes from the previous settings,
+            // which are an empty string when there is nothing to compare or to report. Without
             // settings only the active state carries data; slots 2 to 11 are empty and the last
             // two are single spaces.
             if (mSettings == null)
@@ -72,14 +128,14 @@
                             mSettings.FileName,
                             mSettings.FileFormat, 
                             mSettings.ExportDataFormat,
-                            mSettings.IsCreateNewFileSelected ? Resources.Yes : Resources.No,
-                            mSettings.IsDateToBeAppended ? Resources.Yes : Resources.No, 
-                            mSettings.IsTimeToBeAppended ? Resources.Yes : Resources.No,
-                            mSettings.IsOverwriteFileSelected ? Resources.Yes : Resources.No, 
-                            mSettings.IsAppendToFileSelected ? Resources.Yes : Resources.No,
+                            YesOrNo(mSettings.IsCreateNewFileSelected),
+                            YesOrNo(mSettings.IsDateToBeAppended),
+                            YesOrNo(mSettings.IsTimeToBeAppended),
+                            YesOrNo(mSettings.IsOverwriteFileSelected),
+                            YesOrNo(mSettings.IsAppendToFileSelected),
                             mSettings.NoOfPlates.ToString(),
                             mAdded ? "added" : "deleted",
-                            ""
+                            DescribeChanges()
                             
                         };
 
